The icons can only be had at the pixel size of their embedded PNG. On a display with enlarged scaling, or in a larger button, callers have to stretch that bitmap themselves, which can give distorted shapes or frayed edges.

Make every icon also available at a size the caller asks for. The result has exactly that size, keeps the icon's proportions, centres it and leaves the remaining space transparent. A width or height below one pixel is refused with a clear Dutch message. What the present icon getters return stays as it is.

Each icon getter is a single call to Afbeelding with a file name. Afbeelding opens the resource, decodes it into a temporary Bitmap and returns a copy made with new Bitmap(b). That copy has the width and height of the decoded image, so the pixel size of the PNG is the only size a caller can get. Nothing in the signature leaves room for another wish, because the only thing that goes in is Naam.

That is fine as long as one pixel in the file is one pixel in the design. With 150% scaling, a place meant for a 16 by 16 icon is 24 by 24 pixels. The caller then either shows an icon that is too small or stretches it. Stretching in a control probably uses whatever interpolation that control happens to have, and if the box is not square it can pull the icon out of shape. Each form would have to solve this again, while the knowledge of how to turn the embedded file into a usable bitmap already sits here.

Take a PNG of 16 by 16 as an example. Today Pipet returns a 16 by 16 bitmap whatever the caller needs, and there is nothing else to ask. With the new method, PipetOpMaat(new Size(24, 24)) works out a scale of 1.5 in both directions and fills the whole 24 by 24 bitmap. With new Size(40, 24) the two ratios are 2.5 and 1.5, the smaller one wins, and the icon becomes 24 by 24 starting at x 8, with eight transparent columns on either side.

I give each icon a method of its own next to the getters, rather than one public method that takes a file name. The getters keep file names out of the callers' hands, and a mistyped name would only show up at run time. A method per icon costs eight short lines and keeps the compiler as the check. The suffix OpMaat makes the pair easy to find from either side.

Changing the getters themselves is not an option. They are properties without arguments, and code that uses them rightly expects the size of the file. I could let them look at the screen and scale automatically, but then a layout that counts on the present size would shift without anyone asking for it, and a program with windows on two displays would still get the wrong size on one of them. The caller knows the box, so the caller states it. The getters and Afbeelding keep their code, and only the comment above the getters gains a pointer to the new methods.

The other route is to let a caller take the getter's bitmap and hand it to a scaling helper. That makes a full copy which is then thrown away, and it gives the caller two bitmaps to dispose instead of one. Drawing directly from the decoded file inside AfbeeldingOpMaat avoids both. The source bitmap and the stream live in using blocks around the drawing, exactly as in Afbeelding, and the result does not depend on them because its pixels have been drawn into a separate Bitmap by the time they are closed.

The placing deserves its own small function, Passend, because it is plain arithmetic that can be judged without any image. It takes the smaller of the two ratios, rounds both sides and centres the outcome. An image of 20 by 10 in a box of 30 by 30 has ratios 1.5 and 3, so it becomes 30 by 15 at position 0, 7. Seven transparent rows end up above it and eight below, since the integer division leaves the odd pixel at the bottom. The rounded sides cannot exceed the box, because neither scaled side is larger than the box before rounding, apart from a floating-point error far too small to matter.

At the other end rounding can go to nothing. An image of 64 by 1 in a box of 16 by 16 scales by 0.25, and its height of 0.25 rounds to 0. A rectangle without height would draw nothing and return an empty bitmap without any sign of trouble. Holding each side at a minimum of 1 gives 16 by 1 at row 7 instead. The icons are hardly likely to have such a shape, but the guard is cheap and keeps the function correct for any image.

For the drawing I choose high quality bicubic interpolation with the matching pixel offset. Nearest neighbour would stay crisp at exactly double size, but at 1.5 it makes some pixels twice as wide as others, which is very visible in a small icon. Bicubic filtering has one known flaw here: at the border it reads outside the image and mixes in transparency, which leaves a faint pale edge. Setting the wrap mode to TileFlipXY makes it read mirrored pixels there, and that is the reason for the ImageAttributes object and the System.Drawing.Imaging import.

When the requested size equals the size of the file, no resizing filter should touch the icon at all. In that case AfbeeldingOpMaat returns new Bitmap(b), the same expression Afbeelding uses. Asking for 16 by 16 from a 16 by 16 file therefore gives the same picture as the getter, and a form that always uses the new method loses nothing at 100% scaling.

A box without width or height has no sensible answer. Left alone, new Size(0, 24) would fail inside the drawing library with a general complaint about a parameter. I check both sides before the resource is opened and throw ArgumentOutOfRangeException with a message that states the minimum of 1 by 1 pixel. The general excArgumentInvalid only says that the value is invalid, so a separate constant, excSizeInvalid, takes its alphabetical place in the list. Negative sides fall under the same check.

Two limits remain. Enlarging cannot add detail, so an icon at three times its size looks soft, and only larger PNG files would cure that. The cursor is also left alone: Pipet_cur hands out the bytes of the file, and scaling those means dealing with the cursor format and its hot spot, which is a different job. The comment at the top of the file does need to follow, because it describes how images are produced and says that each property access opens the resource again. That now holds for each method call too, and the result still belongs to the caller, who has to dispose it.

Tests should pin down that each of the eight methods returns exactly the requested size, for square and for oblong boxes, and that the strips beside a centred icon have alpha 0. A request at the file's own size should match the getter pixel for pixel, which also guards against a method that points to the wrong PNG. Sizes of 0 and -1 on either side should give the exception, and 1 by 1 should succeed. I would not compare the filtered pixels with fixed values, since they can probably differ slightly between versions of the drawing library.

@@ -2,13 +2,17 @@
  * Serves the program's messages as constants and reads text, images and cursor data from resources
  * embedded in the assembly. Every getter goes through Stroom, which builds the manifest name from
  * the fixed prefix "TorleVel.Properties." plus the file name. Tekst reads the whole stream as a
- * string, Afbeelding decodes it into a bitmap and Pipet_cur copies its bytes. Nothing is cached,
- * so each property access opens the resource again and returns a new object that belongs to the
+ * string, Afbeelding decodes it into a bitmap at the size of the file, AfbeeldingOpMaat draws it to
+ * fit a requested size and Pipet_cur copies its bytes. Nothing is cached, so each property access
+ * or method call opens the resource again and returns a new object that belongs to the
  * caller.
  */
 namespace TorleVel.Properties
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
 
     /// <summary>
@@ -37,6 +41,7 @@
         internal const string excPathAbsent = "Het pad bestaat niet.";
         internal const string excPathInvalid = "Het pad is ongeldig.";
         internal const string excQueryExecutionFailed = "De query is niet uitgevoerd.";
+        internal const string excSizeInvalid = "De afmeting moet minstens 1 bij 1 pixel zijn.";
         internal const string excSourceDatabaseAbsent = "De brondatabase bestaat niet.";
         internal const string excSourcePathAbsent = "Het bronpad bestaat niet.";
         internal const string excStringNullOrEmpty = "De tekst is null of leeg.";
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Each access decodes the PNG again and returns a fresh Bitmap that the caller has to
-        /// dispose.
+        /// dispose. It has the pixel size of the file; for any other size, use the OpMaat method
+        /// of the same icon instead of stretching this bitmap.
         /// </summary>
         internal static Bitmap BuroBieb { get { return Afbeelding("BuroBieb.png"); } }
         internal static Bitmap SolsaRenBieb { get { return Afbeelding("SolsaRenBieb.png"); } }
@@ -64,6 +70,19 @@
         internal static Bitmap GeenRGB { get { return Afbeelding("GeenRGB.png"); } }
         internal static Bitmap Oog { get { return Afbeelding("Oog.png"); } }
         internal static Bitmap Pipet { get { return Afbeelding("Pipet.png"); } }
+
+        /// <summary>
+        /// The same icons in a bitmap of exactly the size Vak. The icon keeps its proportions and
+        /// is centred; the space left over is transparent. The caller has to dispose the result.
+        /// </summary>
+        internal static Bitmap BuroBiebOpMaat(Size Vak) { return AfbeeldingOpMaat("BuroBieb.png", Vak); }
+        internal static Bitmap SolsaRenBiebOpMaat(Size Vak) { return AfbeeldingOpMaat("SolsaRenBieb.png", Vak); }
+        internal static Bitmap ProjectBiebOpMaat(Size Vak) { return AfbeeldingOpMaat("ProjectBieb.png", Vak); }
+        internal static Bitmap OnbepaaldBiebOpMaat(Size Vak) { return AfbeeldingOpMaat("OnbepaaldBieb.png", Vak); }
+        internal static Bitmap GeenKleurOpMaat(Size Vak) { return AfbeeldingOpMaat("GeenKleur.png", Vak); }
+        internal static Bitmap GeenRGBOpMaat(Size Vak) { return AfbeeldingOpMaat("GeenRGB.png", Vak); }
+        internal static Bitmap OogOpMaat(Size Vak) { return AfbeeldingOpMaat("Oog.png", Vak); }
+        internal static Bitmap PipetOpMaat(Size Vak) { return AfbeeldingOpMaat("Pipet.png", Vak); }
 
         /// <summary>
         /// The cursor comes back as a byte array rather than a stream, so the resource stream can
@@ -104,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// The largest area with the proportions of Beeld that fits in Vak, centred in it. An odd
+        /// pixel of leftover space ends up at the right or at the bottom.
+        /// </summary>
+        private static Rectangle Passend(Size Beeld, Size Vak)
+        {
+            double schaal = Math.Min((double)Vak.Width / Beeld.Width, (double)Vak.Height / Beeld.Height);
+            // The short side of a very narrow image could otherwise round to 0 pixels.
+            int breedte = Math.Max(1, (int)Math.Round(Beeld.Width * schaal));
+            int hoogte = Math.Max(1, (int)Math.Round(Beeld.Height * schaal));
+            return new Rectangle((Vak.Width - breedte) / 2, (Vak.Height - hoogte) / 2, breedte, hoogte);
+        }
+
         private static Bitmap Afbeelding(string Naam)
         {
             using (Stream s = Stroom(Naam))
@@ -115,5 +147,34 @@
                 return new Bitmap(b);
             }
         }
+
+        private static Bitmap AfbeeldingOpMaat(string Naam, Size Vak)
+        {
+            if (Vak.Width < 1 || Vak.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("Vak", excSizeInvalid);
+            }
+            using (Stream s = Stroom(Naam))
+            using (Bitmap b = new Bitmap(s))
+            {
+                // At the size of the file the icon is copied as in Afbeelding, without resizing.
+                if (Vak == b.Size)
+                {
+                    return new Bitmap(b);
+                }
+                Bitmap doel = new Bitmap(Vak.Width, Vak.Height);
+                using (Graphics g = Graphics.FromImage(doel))
+                using (ImageAttributes a = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the border keeps the filter from mixing in transparent pixels
+                    // from outside the image, which would leave a pale edge.
+                    a.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(b, Passend(b.Size, Vak), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, a);
+                }
+                return doel;
+            }
+        }
     }
 }
